The download QR code in the application setting response is built only from the Android and iOS download links of the application info row. When that row is absent, or one of its links is blank, the code leads to an empty store link, even though the setting itself may hold a usable one. Each missing link should fall back to the setting: the APK link for Android; the App Store link, then the iOS link, for iOS. Links filled in on the info row keep priority, and a code is still produced when nothing is configured.

The response already carries everything needed for a working download code, but the code does not use all of it. The projection copies AppStoreLink, ApkLink and iosLink from the setting row into the response. Further down, the two links that go into the QR code are read only from the application info row, through null-conditional access. When that row is missing, both are null, and concatenation turns them into empty strings. The result is a perfectly scannable code that offers nothing to download, sitting in the same response as links that could have filled it.

The same thing happens by halves. An info row can exist with an Android link and no iOS link, for instance when only the address and phone number were entered along with one store. The present lines take each value as it is, so one side of the string is filled and the other is empty. That makes this a question per store rather than a question of whether the row exists, and I want the fallback decided separately for each link.

For Android there is one natural candidate on the setting, ApkLink. For iOS there are two, AppStoreLink and iosLink. I put AppStoreLink first because the query parameter is itself called appstorelink, so the names agree, and iosLink comes second. The info row stays ahead of all of them, because it is what feeds the code today and any configuration that has filled it in should see the same code as before. That the page behind the QR code accepts an APK link in the playstorelink position is probably true, since it only receives a link, but it still has to be checked there.

Take a configuration with no info row, where ApkLink is "apk-1", AppStoreLink is null and iosLink is "ios-1". Under the present lines the string ends in "?playstorelink=&appstorelink=". With the fallback it ends in "?playstorelink=apk-1&appstorelink=ios-1", because the empty AppStoreLink is passed over and the next candidate is taken.

Now take an info row with AndroidDownLoadLink "play-1" and a blank IOSDownLoadLink, and a setting with ApkLink "apk-1" and AppStoreLink "store-1". Today the string ends in "?playstorelink=play-1&appstorelink=" if the blank is an empty string. Afterwards it ends in "?playstorelink=play-1&appstorelink=store-1". The APK link is ignored here, which is right: the info row has its own Android link and keeps its priority.

A chain of null-coalescing operators would be shorter, but it only reacts to null. A link cleared in an admin form may well be stored as an empty string, and such a value would win over a good link on the setting. So I use a small private helper that treats null, empty and whitespace alike when it looks for a filled candidate. It takes the preferred link first and any number of fallbacks after it, which suits one candidate for Android and two for iOS without writing the same test three times.

When no candidate is filled, the helper hands back the preferred link exactly as it came. A null then still becomes an empty string in the concatenation, and the code for a configuration with no links at all stays what it is now. I considered leaving DownLoadQRCode unset in that case, but clients may rely on always receiving it, and the need here is to fill gaps, not to withdraw the code. The query parameter names and their order also stay as they are.

The fallback values can be read from the response object, since the projection has already placed them there, so no further query is needed. The response's own AppStoreLink, ApkLink and iosLink are only read, never rewritten, and Address and PhoneNo still come from the info row alone. The repository is registered as the implementation of IAuthRepository, and the method signature does not move, so nothing on the calling side has to change. The only thing a caller can notice is a different QR code where a store link used to be blank.

Some of the comments would become false or incomplete. The one above the info row says that a missing row leaves both links null, and the one on concatenation says that no info row means an empty pair; both need to describe the fallback. I also want a remark beside the three links in the projection, because they now have a second use further down and removing one would quietly weaken the QR code.

Tests should pin down the text handed to the QR generator, or the decoded image if that is easier. The useful cases are no info row with setting links present, one blank store link, both info links filled with different setting links, AppStoreLink and iosLink both filled so that the order is fixed, and nothing filled anywhere. The third and the last must match today's output exactly.

@@ -1,9 +1,10 @@
 /*
  * Builds the settings response for one application configuration. It loads the setting row joined
  * to its configuration, then fills in the point unit name, payment methods, active social media
- * links, contact details and a download QR code. Returning early on a missing setting skips all of
- * those lookups. Any exception is logged to both the local logger and the log service, then thrown
- * again to the caller.
+ * links, contact details and a download QR code. The QR code takes its store links from the info
+ * row and falls back to the links kept on the setting row. Returning early on a missing setting
+ * skips all of those lookups. Any exception is logged to both the local logger and the log service,
+ * then thrown again to the caller.
  */
 using Auth.API.Interfaces.Repos;
 using Auth.API.Const;
@@ -27,7 +28,9 @@
     {
         /// <summary>
         /// Returns null when no setting row matches the given configuration id; otherwise returns a
-        /// response whose extra fields come from separate queries and service calls.
+        /// response whose extra fields come from separate queries and service calls. A store link
+        /// that is blank on the info row is replaced in the download QR code by the matching link
+        /// of the setting row, when that one is filled in.
         /// </summary>
         public async Task<GetApplicationSettingResponse> GetApplicationSetting(int applicationConfigId)
         {
@@ -49,6 +52,8 @@
                         TotalAmtForFreeDeliFee = x.appSetting.TotalAmtForFreeDeliFee,
                         AndroidVersion=x.appSetting.AppVersion,
                         IOSVersion=x.appSetting.IOSVersion,
+                        // AppStoreLink, ApkLink and iosLink also serve as fallbacks for the
+                        // download QR code further down.
                         AppStoreLink=x.appSetting.AppStoreLink,
                         ApkLink=x.appSetting.ApkLink,
                         iosLink = x.appSetting.iosLink,
@@ -113,14 +118,23 @@
                response.socialMedia = socialMedia;
 
                 // The first matching info row is used; when there is none, the null-conditional
-                // reads below leave Address, PhoneNo and both links null.
+                // reads below leave Address and PhoneNo null, and both download links depend on
+                // the setting row alone.
                 var applicationInfo = _context.ApplicationInfo.FirstOrDefault(x => x.ApplicationConfigId == applicationConfigId);
                 response.Address = applicationInfo?.Address;
                 response.PhoneNo= applicationInfo?.PhoneNo;
-                var playStoreAppLink = applicationInfo?.AndroidDownLoadLink;
-                var appStoreLink = applicationInfo?.IOSDownLoadLink;
-                // In C# concatenation a null link becomes an empty string, so with no info row the
-                // string ends in "?playstorelink=&appstorelink=".
+                // Each store is decided on its own, so an info row with only one link filled in
+                // still gets the other one from the setting.
+                var playStoreAppLink = PreferFilledDownloadLink(
+                    applicationInfo?.AndroidDownLoadLink,
+                    response.ApkLink);
+                // The setting has two candidates for iOS; AppStoreLink is tried before iosLink.
+                var appStoreLink = PreferFilledDownloadLink(
+                    applicationInfo?.IOSDownLoadLink,
+                    response.AppStoreLink,
+                    response.iosLink);
+                // In C# concatenation a null link becomes an empty string, so when neither row has
+                // any link the string ends in "?playstorelink=&appstorelink=".
                 var str = AuthConst.DOWNLOAD_QRCODE_LINK_PATH+"?playstorelink="+playStoreAppLink+"&appstorelink="+appStoreLink;
                 // The QR code is generated even when both links are empty, so DownLoadQRCode is
                 // always set on a successful path.
@@ -157,5 +171,20 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Picks the link that goes into the download QR code for one store. The preferred link
+        /// wins when it is filled in; otherwise the first filled fallback is taken, in the order
+        /// given. When every candidate is blank the preferred link is returned as it came.
+        /// </summary>
+        private static string PreferFilledDownloadLink(string preferredLink, params string[] fallbackLinks)
+        {
+            // An empty or whitespace link is as useless in the QR code as a null one, so all three
+            // count as missing.
+            if (!string.IsNullOrWhiteSpace(preferredLink)) return preferredLink;
+
+            var fallbackLink = fallbackLinks.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+            return fallbackLink ?? preferredLink;
+        }
     }
 }
